A set-orientation request built without choosing a camera quietly carries a placeholder camera id. Code handling such a request has no direct way to ask whether a real camera was chosen. Let it ask the request, so unaddressed requests can be caught before sending; what gets sent must not change.

The parameterless constructor of SetOrientationModeRequest puts CameraId.IllegalCameraId into camera and DefaultUp into orientationMode, and its comment admits that a request sent without setting Camera still carries the placeholder. The orientation default is a usable value, but the camera default is only a marker for "nobody chose yet". Today a caller who wants to notice that has to know which CameraId member is the marker and compare against it, which leaks a detail of this constructor into calling code.

I want the request to answer that question itself, through a read-only boolean property, IsCameraAssigned, computed from the camera field. Computing it beats keeping a separate flag, because a flag would need updating wherever camera is written and could drift from the value actually held. I also prefer it to throwing when the request is written out: some callers probably build or replay requests with the placeholder on purpose, and refusing them would change behaviour. The decision to send stays with the caller.

With new SetOrientationModeRequest(), Camera is IllegalCameraId at present and that comparison is the only clue; with the property, IsCameraAssigned gives false. Setting OrientationMode alone leaves it false, since only the camera counts. Once Camera holds any other CameraId, it gives true. Assigning IllegalCameraId explicitly gives false again, which is right, because such a request is just as unaddressed as a fresh one. The property does not claim that the device really has the camera, so its summary has to say so.

The constructor comment should point to the property, as that is where a reader learns about the placeholder. A DefaultValue of false matches what a fresh request reports. Tests should pin down false for a fresh request, false after only the orientation changes, true after a real camera is set, and false after going back to IllegalCameraId. It is also worth checking that the bytes written for a placeholder request are the same as before.

@@ -22,7 +22,8 @@
 		public SetOrientationModeRequest()
 		{
 			// Defaults to IllegalCameraId and DefaultUp. A request sent without setting Camera
-			// still carries that placeholder camera.
+			// still carries that placeholder camera, so callers can check IsCameraAssigned
+			// before sending.
 			this.camera = Brimeto.Sally.CameraS.CameraId.IllegalCameraId;
 			this.orientationMode = ImageOrientationMode.DefaultUp;
 		}
@@ -44,6 +45,19 @@
 			}
 			set {
 				camera = value;
+			}
+		}
+		
+		/// <summary>
+		/// False while Camera holds IllegalCameraId, either by default or because it was given
+		/// that value. Any other value counts as assigned; whether the device really has such a
+		/// camera is not checked. This is informational only and does not block sending.
+		/// </summary>
+		[System.ComponentModel.DefaultValue (false)]
+		public bool IsCameraAssigned
+		{
+			get {
+				return camera != Brimeto.Sally.CameraS.CameraId.IllegalCameraId;
 			}
 		}
 
